The supplier supply summary view model repeats itself in ways that make it easy to break. The rule for which suppliers are included is written out separately for receiving bills and return bills, the period header is built in two places, and the bills are filtered and grouped again for every supplier row. Each rule should exist once, and the bills should be grouped only once per report run. Bills should be matched to a row by the same supplier equality that forms the rows. Otherwise the figures, header text, date bounds and row order must stay as they are.

Report loads the receiving bills and the return bills into memory, then runs two nearly identical Where clauses over them. Each clause checks its own date property against StartDate and EndDate.AddDays(1), then applies a conditional that tests SelectedSuppliers.Contains when something is selected and yields true otherwise. Only the date property really differs. The supplier rule is a verbatim copy, down to its trailing comment, so anyone who changes how the selection works has to remember to do it twice, and a miss would make receipts and returns cover different suppliers.

There is a second cost that is harder to see. Both groupings are deferred LINQ queries, never stored as results. Collecting the supplier keys runs them once, and then each pass of the loop calls SingleOrDefault on both, which filters and groups all the bills again just to find one supplier. With 200 suppliers, each bill list is filtered and grouped 201 times. The answer is right, but the work grows with suppliers times bills for no benefit.

The natural replacement is ToLookup. It runs immediately, groups once, and can be indexed by key. A key with no bills gives an empty sequence instead of null, which suits this loop because a supplier may have only receipts or only returns. Today each side needs a null check around a foreach that counts and adds by hand. With a lookup, Count and Sum over the indexed sequence say the same thing in two lines per side, and an empty sequence gives zero for both.

That zero deserves a thought. At present the receiving fields of a returns-only supplier are left at whatever a new SupplyProdAggregateInfo starts with. The fields are incremented with += from that starting point, so they are probably plain numeric properties that begin at zero, and assigning zero explicitly gives the same row. If the type ever set some other starting value, the totals would already be wrong today, so I am comfortable with assignment.

For the selection rule, I considered a predicate method taking a date and a supplier, called from both Where clauses. It would work, but it still applies the rule to every bill when the question is really about suppliers. Since the bills are grouped by SupplierInfo anyway, the rule can be applied once to the union of the keys. Suppliers outside the selection never reach the loop, and their bills simply stay unread in the lookups. The date test stays next to each query, because ReceiverDate and ReturnedDate are different properties and a wrapper around two comparisons would hide more than it saves.

Moving the supplier test after the grouping does not alter which rows appear. Every bill in a group shares an equal SupplierInfo, so testing the key gives the answer that testing each bill gives. An empty selection still means every supplier. A bill with a null supplier is still dropped by a selection that does not contain null, before its name is read. The keys also come out in the same sequence, receipts first and then suppliers that appear only in returns, so the final OrderBy on SupplierName leaves suppliers with identical names in the same relative order as before.

Take a period ending 2024-03-31, where supplier A has receipts of 600 and 400 and a return of 150, the return dated 2024-03-31 18:00, and supplier B has only a return of 80. Under the present lines, A's receipts are found by SingleOrDefault and looped to a count of 2 and an amount of 1000, and its return gives 1 and 150, since 18:00 on the last day is before midnight of 1 April. B gets null for receipts and 1 and 80 for returns. With lookups, A's two receipts give Count 2 and Sum 1000, its return gives 1 and 150, and B's empty receipt sequence gives 0 and 0 beside 1 and 80. Net supply is 850 for A and -80 for B either way.

Now select only A. Today B's return is rejected inside the Where clause, so B never becomes a key. With the new arrangement B's return does sit in the return lookup, but B fails the selection test on the keys and gets no row. The output is one row for A in both cases.

One difference needs stating openly. The present code finds a group with p.Key == supplier, while GroupBy and Union use the default equality comparer. If SupplierInfo overrides Equals without also defining ==, two equal but distinct instances on the receipt and return sides merge into one row, and then the return group is missed because the references differ. A lookup uses the same default comparer as the union, so that row picks up its returns. Both lists come from the same repository after a single session clear, so equal suppliers are probably the same instance and this case should rarely arise, but the lookup's behaviour is the consistent one.

The period header is the other duplication. OnInitialize and Report each allocate a one-element ReportFilter array, cast Filter back to that array type and fill the slot with the same format string. One private method can build the filled array and assign it, which also removes the cast. As a small side effect, Filter never briefly holds an array with a null element. The text and the moments when it is rebuilt stay the same: once at initialization and once per report run, just before DataSource is replaced.

Along the way, the explicit Distinct after Union goes, since the existing comment there already says Union implies it; I keep that comment. The remarks about the null group and about SingleOrDefault finding no duplicates would become untrue, so the first is reworded to describe the empty sequence and the second disappears. The remark on the inclusive end day still describes the bound exactly and stays where it is.

Tests should pin a supplier with both kinds of bill, one with only receipts and one with only returns, checking counts, amounts and the difference. They should also cover a bill late on the end day and one at midnight the day after, an empty selection against a single selected supplier, and the header text after initialization and after a run with changed dates. A case with equal but distinct supplier instances is worth adding if SupplierInfo does define its own Equals, which still has to be checked.

@@ -55,17 +55,27 @@
             base.DisplayName = "供应商供货汇总表";
 
             //设置过滤器信息头
-            Filter = new ReportFilter[1];
-            ((ReportFilter[])Filter)[0] = new ReportFilter
-            {
-                Time = string.Format("汇总期间：{0}-{1}", StartDate.ToString("yyyy年MM月dd日"), EndDate.ToString("yyyy年MM月dd日")),
-            };
+            ResetPeriodHeader();
 
             //初始化数据
             DataSource = new List<SupplyProdAggregateInfo>();
             // An empty list lets the view render before Report has run; DataSource is replaced
             // rather than mutated, so the change notification is required.
             NotifyOfPropertyChange(() => DataSource);
+        }
+
+        /// <summary>
+        /// 按当前的汇总期间重建过滤器信息头。
+        /// </summary>
+        private void ResetPeriodHeader()
+        {
+            Filter = new[]
+            {
+                new ReportFilter
+                {
+                    Time = string.Format("汇总期间：{0}-{1}", StartDate.ToString("yyyy年MM月dd日"), EndDate.ToString("yyyy年MM月dd日")),
+                },
+            };
         }
 
         /// <summary>
@@ -83,26 +93,21 @@
             var receiverBills = _repository.Query<ReceiverBillInfo>(p => p.IsDeleted == false).List();
             var returnBills = _repository.Query<ReturnedBillInfo>(p => p.IsDeleted == false).List();
 
-            //根据日期和供应商过滤后，按供应商分组
-            var receiverBillsGroup = receiverBills.Where(p => p.ReceiverDate >= StartDate &&
-                                                              p.ReceiverDate < EndDate.AddDays(1) &&
-                                                              ((SelectedSuppliers.Count>0)?
-                                                                SelectedSuppliers.Contains(p.SupplierInfo):
-                                                                true)   //有选择则过滤，否则则不过滤
-                                                        )
-                                                  .GroupBy(p => p.SupplierInfo);
+            //根据日期过滤后，按供应商分组（ToLookup立即执行，只分组一次）
+            var receiverBillsBySupplier = receiverBills.Where(p => p.ReceiverDate >= StartDate &&
+                                                                   p.ReceiverDate < EndDate.AddDays(1))
+                                                       .ToLookup(p => p.SupplierInfo);
             // Using "< EndDate.AddDays(1)" makes the end day inclusive: with EndDate at midnight
             // of day D, bills up to the last moment of D pass.
-            var returnBillsGroup = returnBills.Where(p => p.ReturnedDate >= StartDate &&
-                                                              p.ReturnedDate < EndDate.AddDays(1) &&
-                                                              ((SelectedSuppliers.Count > 0) ?
-                                                                SelectedSuppliers.Contains(p.SupplierInfo) :
-                                                                true)   //有选择则过滤，否则则不过滤
-                                                        )
-                                                  .GroupBy(p => p.SupplierInfo);
+            var returnBillsBySupplier = returnBills.Where(p => p.ReturnedDate >= StartDate &&
+                                                               p.ReturnedDate < EndDate.AddDays(1))
+                                                   .ToLookup(p => p.SupplierInfo);
             // The union gives suppliers that have only receipts or only returns their own row;
             // grouping and matching depend on how SupplierInfo instances compare for equality.
-            var suppliers = receiverBillsGroup.Select(p => p.Key).Union(returnBillsGroup.Select(p => p.Key)).Distinct();    //Union具有隐含的Distinct
+            var suppliers = receiverBillsBySupplier.Select(p => p.Key)
+                                                   .Union(returnBillsBySupplier.Select(p => p.Key))    //Union具有隐含的Distinct
+                                                   .Where(p => SelectedSuppliers.Count == 0 ||
+                                                               SelectedSuppliers.Contains(p));   //有选择则过滤，否则则不过滤
 
             //统计各供应商供货情况
             foreach (var supplier in suppliers)
@@ -114,30 +119,14 @@
                 result.Add(info);
 
                 //入库
-                var receiverBillsGroup2 = receiverBillsGroup.SingleOrDefault(p => p.Key == supplier);
-                // This is null when the supplier had only returns in the period, so the receiving
-                // fields keep their initial values.
-                if (receiverBillsGroup2 != null)
-                {
-                    foreach (var bill in receiverBillsGroup2)
-                    {
-                        info.ReceiverBillCount += 1;
-                        info.ReceiverBillAmount += bill.AggregateAmount;
-                    }
-                }
+                // The lookup gives an empty sequence when the supplier had only returns in the
+                // period, so the receiving count and amount are then zero.
+                info.ReceiverBillCount = receiverBillsBySupplier[supplier].Count();
+                info.ReceiverBillAmount = receiverBillsBySupplier[supplier].Sum(p => p.AggregateAmount);
 
                 //退货
-                var returnBillsGroup2 = returnBillsGroup.SingleOrDefault(p => p.Key == supplier);
-                // GroupBy yields at most one group per key, so SingleOrDefault cannot find
-                // duplicates here.
-                if (returnBillsGroup2 != null)
-                {
-                    foreach (var bill in returnBillsGroup2)
-                    {
-                        info.ReturnBillCount++;
-                        info.ReturnBillAmount += bill.AggregateAmount;
-                    }
-                }
+                info.ReturnBillCount = returnBillsBySupplier[supplier].Count();
+                info.ReturnBillAmount = returnBillsBySupplier[supplier].Sum(p => p.AggregateAmount);
 
                 // Net supply is the received amount minus the returned amount, e.g. 1000 received
                 // and 150 returned gives 850.
@@ -145,11 +134,7 @@
             }
 
             //重置过滤器信息头
-            Filter = new ReportFilter[1];
-            ((ReportFilter[])Filter)[0] = new ReportFilter
-            {
-                Time = string.Format("汇总期间：{0}-{1}", StartDate.ToString("yyyy年MM月dd日"), EndDate.ToString("yyyy年MM月dd日")),
-            };
+            ResetPeriodHeader();
 
             //设置数据源
             DataSource = result.OrderBy(x => x.SupplierName).ToList();
